An avatar part that is added from code is enabled before it has any name tags. Enabling then fails, and aiming the tags afterwards fails too. A tag swapped later never receives the name or the look-at target.

Name tags should be assignable or replaceable at any time and take over the current name and target. Assignment through the properties should act at once; tags written straight to the fields should be picked up on the next enable, name or look-at call. A new tag's own text supersedes any text component set by hand. One unusable tag should not blank the other, but must still log the existing error.

The weak point is the moment at which the part looks at its name tags. OnEnable calls GetComponent on nameTagViewport and nameTagHmd and keeps the two DisplayNamePositionScript references, and its own comment says both tags must be assigned before the component is enabled. That holds for a prefab filled in through the Inspector. It cannot hold for a component created with AddComponent on an active object, because Unity runs OnEnable inside that call, before the caller has had any chance to assign anything.

The example scene does add the part with AddComponent, so this is a supported way of building an avatar. On an active object the first GetComponent hits a null tag, Unity logs the NullReferenceException, and both cached references stay null. Assigning the tags afterwards repairs nothing, since the property setters only store the object. A later SetLookAtViewport then dereferences the null script and throws, and only disabling and enabling the part again would help.

The name has a related problem. The DisplayName setter resolves the text components only when one of the two references is null. Once both are found they are used for good, even if NameTagViewport has since been given a different object. In the other direction, a name set before the tags exist is stored in m_DisplayName and an error is logged, but nothing shows the stored name when the tags do arrive.

Take a part created on an active object, then given tagA as NameTagViewport and tagB as NameTagHmd, followed by SetLookAtViewport with a camera transform. Under the present lines OnEnable throws, m_DisplayNamePositionScriptViewport is null, and the look-at call throws as well. Under the new lines OnEnable finds nothing to take over and returns, each assignment binds its tag, and the look-at call sets lookAt on tagA's script.

Now take a working part that shows "Guest 7", whose viewport tag is replaced by tagC before the name becomes "Guest 8". At present both text references are non-null, so "Guest 8" goes to the text of the old tag and tagC keeps whatever it was built with. With the change, tagC receives "Guest 7" as soon as it is assigned through the property, and "Guest 8" after that. The look-at target given earlier is put on tagC's script in the same step.

The cure is to make taking over a tag a step of its own that may run at any time. The part remembers which tag objects it last bound and which targets it was given. BindNameTags compares the current tags with the remembered ones and does work only for a tag that differs. OnEnable, both name tag setters, the DisplayName setter and both look-at methods call it, so the order in which a caller does these things stops mattering.

A smaller fix would be to guard OnEnable against null and fetch the script lazily in the look-at methods. That removes the exceptions, but a replaced tag would still show no name and have no target, and a name set early would still be lost from view. Doing everything in the property setters alone is not enough either. AvatarRepresenter reaches for nameTagViewport and nameTagHmd directly, so these are public fields, and a write to a field runs no code of ours. Turning them into properties would probably break Inspector assignments, so I keep them and let the next enable, name or look-at call notice the difference.

The comparison uses ReferenceEquals rather than Unity's overloaded equality. Unity treats a destroyed object as equal to null, so clearing a tag whose object had already been destroyed would look like no change and leave the old text reference in place. By reference the two differ, the binding runs, and the text reference becomes null. Inside BindNameTag the ordinary null test is the right one, because there the question is whether the tag can be used.

Binding must not trample on targets that others have set. AvatarRepresenter writes lookAt on the tags' scripts itself, without going through this class. The remembered target is therefore applied only when a tag is newly bound and only when a target has been given, so enabling the part again with the same tags leaves lookAt alone. In the same spirit a name that was never set is not written, and a fresh tag keeps its own default text until a name exists.

The look-at methods no longer hold a cached script; they fetch it from the current tag on each call. That costs one GetComponent per call, which is acceptable for something that is probably called on setup rather than every frame. It also means a script added to a tag after binding is found. With no tag the target is only remembered. With a tag that lacks the script I leave the access unguarded, since that is a badly built tag and today's code does not hide it either.

Today the name is all or nothing: if either text is missing, the setter logs "Cannot set name tags." and writes neither. I write to whichever text is available and log the same message if either is missing. A desktop view then still shows a name when only the HMD tag is broken. The message also still appears when a name is set before the tags exist; that is slightly early, but a prefab with a forgotten tag should not become silent. The setter also looks again for a missing text, so a tag whose child is added after binding works at the next name, as it does now.

FindText replaces the try and catch in GetTextMeshPro. The two situations its comment names, a missing tag and a tag with no children, can be tested directly, so no exception has to be swallowed. One consequence needs care: TextMeshProTextViewport and TextMeshProTextHmd have public setters, and binding a new tag overwrites them. A component supplied by hand now lasts until its tag is next taken over, which is sensible, since a new tag brings its own text.

Tests should pin down the order independence first: add the component to an active object, set a name and a target, then assign both tags, and expect the name on both texts and the target on the script. A second should replace one tag and check that the new one carries the current name while the other is untouched. A third should set lookAt directly on a bound tag's script, toggle the component, and expect the value to survive. A last one should give only one usable tag and expect the name there together with the logged error.

@@ -1,9 +1,9 @@
 /*
  * Holds one avatar's body-part and name-tag objects and writes display names into both name tags.
- * Setting DisplayName resolves the two text components from the first child of each name tag
- * whenever either is missing. If either cannot be found, it logs an error and returns. OnEnable
- * caches each tag's DisplayNamePositionScript, so SetLookAtViewport and SetLookAtHmd depend on
- * OnEnable having run first.
+ * Name tags may be assigned or replaced at any time. A tag that is new to the part is taken over:
+ * its text component is resolved from its first child, and it receives the current display name
+ * and look-at target. Setting DisplayName logs an error if either tag has no text component, but
+ * still writes the name into the other one.
  */
 using UnityEngine;
 using CalmeTro.Logger;
@@ -51,13 +51,21 @@
         public GameObject NameTagViewport
         {
             get => nameTagViewport;
-            set => nameTagViewport = value;
+            set
+            {
+                nameTagViewport = value;
+                BindNameTags();
+            }
         }
 
         public GameObject NameTagHmd
         {
             get => nameTagHmd;
-            set => nameTagHmd = value;
+            set
+            {
+                nameTagHmd = value;
+                BindNameTags();
+            }
         }
 
         private string m_DisplayName;
@@ -70,19 +78,24 @@
             set 
             {
                 m_DisplayName = value;
-                // If either text reference is null, both are resolved again. On failure the name
-                // is still stored in m_DisplayName but not shown.
+                BindNameTags();
+
+                // A tag may have been given its text child only after it was taken over.
+                TextMeshProTextViewport = TextMeshProTextViewport ?? FindText(nameTagViewport);
+                TextMeshProTextHmd = TextMeshProTextHmd ?? FindText(nameTagHmd);
+
                 if (TextMeshProTextViewport == null || TextMeshProTextHmd == null)
                 {
-                    if (!GetTextMeshPro())
-                    {
-                        SmartLog.Error("Cannot set name tags.");
-                        return;
-                    }
+                    SmartLog.Error("Cannot set name tags.");
                 }
-
-                TextMeshProTextViewport.Text = value;
-                TextMeshProTextHmd.Text = value;
+                if (TextMeshProTextViewport != null)
+                {
+                    TextMeshProTextViewport.Text = value;
+                }
+                if (TextMeshProTextHmd != null)
+                {
+                    TextMeshProTextHmd.Text = value;
+                }
             }
         }
 
@@ -92,52 +105,99 @@
         /// </summary>
         public int AvatarChangedCount { get; set; }
 
-        private DisplayNamePositionScript m_DisplayNamePositionScriptViewport;
-        private DisplayNamePositionScript m_DisplayNamePositionScriptHmd;
+        // The tags last taken over by BindNameTags, and the targets to hand to new ones.
+        private GameObject m_BoundTagViewport;
+        private GameObject m_BoundTagHmd;
+        private Transform m_LookAtViewport;
+        private Transform m_LookAtHmd;
 
         public ITextMeshProText TextMeshProTextViewport { get; set; }
         public ITextMeshProText TextMeshProTextHmd { get; set; }
 
         /// <summary>
-        /// nameTagViewport and nameTagHmd must be assigned before the component is enabled, because
-        /// GetComponent is called on both without a null check.
+        /// Takes over tags assigned in the Inspector. A component added from code is enabled before
+        /// it has any tags; those are taken over once they are assigned.
         /// </summary>
         public void OnEnable()
         {
-            m_DisplayNamePositionScriptViewport = nameTagViewport.GetComponent<DisplayNamePositionScript>();
-            m_DisplayNamePositionScriptHmd = nameTagHmd.GetComponent<DisplayNamePositionScript>();
-        }
-
-        /// <summary>
-        /// Uses the script cached in OnEnable. Before OnEnable runs, the cached reference is null.
+            BindNameTags();
+        }
+
+        /// <summary>
+        /// The target is remembered, so a tag assigned later looks at it too.
         /// </summary>
         public void SetLookAtViewport(Transform lookAt)
         {
-            m_DisplayNamePositionScriptViewport.lookAt = lookAt;
+            m_LookAtViewport = lookAt;
+            BindNameTags();
+            if (nameTagViewport != null)
+            {
+                nameTagViewport.GetComponent<DisplayNamePositionScript>().lookAt = lookAt;
+            }
         }
 
         public void SetLookAtHmd(Transform lookAt)
         {
-            m_DisplayNamePositionScriptHmd.lookAt = lookAt;
-        }
-
-        /// <summary>
-        /// Expects the text component on child 0 of each tag. If a tag object is missing or has no
-        /// children, the exception is caught and reported as false.
-        /// </summary>
-        private bool GetTextMeshPro()
-        {
-            try
-            {
-                TextMeshProTextViewport = nameTagViewport.transform.GetChild(0).GetComponent<ITextMeshProText>();
-                TextMeshProTextHmd = nameTagHmd.transform.GetChild(0).GetComponent<ITextMeshProText>();
-
-                return TextMeshProTextViewport != null && TextMeshProTextHmd != null;
-            } 
-            catch
-            {
-                return false;
-            }
+            m_LookAtHmd = lookAt;
+            BindNameTags();
+            if (nameTagHmd != null)
+            {
+                nameTagHmd.GetComponent<DisplayNamePositionScript>().lookAt = lookAt;
+            }
+        }
+
+        /// <summary>
+        /// Takes over each tag that differs from the one bound last. Compares by reference, because
+        /// Unity's own equality treats a destroyed tag and null as the same.
+        /// </summary>
+        private void BindNameTags()
+        {
+            if (!ReferenceEquals(nameTagViewport, m_BoundTagViewport))
+            {
+                m_BoundTagViewport = nameTagViewport;
+                TextMeshProTextViewport = BindNameTag(nameTagViewport, m_LookAtViewport);
+            }
+            if (!ReferenceEquals(nameTagHmd, m_BoundTagHmd))
+            {
+                m_BoundTagHmd = nameTagHmd;
+                TextMeshProTextHmd = BindNameTag(nameTagHmd, m_LookAtHmd);
+            }
+        }
+
+        /// <summary>
+        /// Hands the known target and name to the tag and returns its text component, or null.
+        /// </summary>
+        private ITextMeshProText BindNameTag(GameObject nameTag, Transform lookAt)
+        {
+            if (nameTag == null)
+            {
+                return null;
+            }
+
+            var positionScript = nameTag.GetComponent<DisplayNamePositionScript>();
+            if (lookAt != null && positionScript != null)
+            {
+                positionScript.lookAt = lookAt;
+            }
+
+            var text = FindText(nameTag);
+            if (text != null && m_DisplayName != null)
+            {
+                text.Text = m_DisplayName;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Expects the text component on child 0 of the tag.
+        /// </summary>
+        private static ITextMeshProText FindText(GameObject nameTag)
+        {
+            if (nameTag == null || nameTag.transform.childCount == 0)
+            {
+                return null;
+            }
+            return nameTag.transform.GetChild(0).GetComponent<ITextMeshProText>();
         }
         
     }
